The character-portrait code in the panel script repeats itself. Each of the four image setters assigns the same texture to the normal, pressed and drawn images on three nearly identical lines. Two of them also split on `network` to choose between a local preference key and "Player". `Start` makes the same choice again before calling the child-image setters. Any fix to how a portrait is picked now has to be made in several places that can quietly drift apart. I want one place that decides which preference applies and one place that applies a texture. Every panel must keep showing exactly the portrait it shows today.

There are four public methods that put a character portrait on an item: `SetMyImage`, `SetAIImage`, `SetUserImage` and `SetP2Image`. Each ends by writing the same `charImage` entry into `normalImage`, `onPressImage` and `imageToDraw`. The pressed state is therefore indistinguishable from the normal one, and a comment already says so on purpose. The first two methods carry that triple assignment twice each, once under `network==0` and once under the else branch. They differ only in the preference key read: "myChar" or "aiChar" locally, and "Player" when networked. `SetUserImage` and `SetP2Image` do the same triple write on the first child of an item instead of the item itself.

The network split also appears a third time, in `Start`. For the "M_AIChance(Clone)"/"aiChance(Clone)" panels, `Start` checks `network==0` and calls `SetP2Image` with either `PlayerPrefs.GetInt("aiChar")` or `PlayerPrefs.GetInt("Player")`. The user-chance panels get the same treatment with "myChar" and "Player". The rule is identical to the one hard-coded inside `SetMyImage` and `SetAIImage`: the local key when offline, "Player" when networked. It is spelled out four times in two different shapes.

The cost is maintenance rather than behaviour. Suppose someone changes the networked key, or adds a fourth state to the pressed image. They have to find every copy. Missing one leaves a panel that quietly disagrees with the others, and nothing in the code ties the copies together. `SetP2Image` adds to the noise: it starts `playerIndex` at 0 and then overwrites it in both branches, so the initial value is dead and the real rule is spread over a full if/else.

I want two small private helpers. The first answers which preference applies. It takes the local key and reads it when `network` is 0, and reads "Player" otherwise. The second applies a texture. It takes a `SinglePlayerGUIItems` and an index and writes `charImage[index]` into the three image fields. Every setter and both `Start` branches then reduce to one call. The network rule and the triple write each exist exactly once.

The texture helper takes the item object and mutates it. That only works if `SinglePlayerGUIItems` is a reference type. It is almost certainly a class. Its comment says it defaults `animationSpeed` to 10, a field initializer, and `MoveMaessage` and `HandleChild` already rely on mutating a `SinglePlayerGUIItems` passed by parameter: `myItem.rect.x` and `parentItem.imageToDraw`. So passing `item[myIndex]` or `item[m_index]._arrGUIChildItems[0]` and assigning through it reaches the same object the array holds, just as the current direct array writes do.

I considered a single helper that takes an item index plus a flag for "use the first child". It would fold the two child setters into the top-level ones. But `SetUserImage` and `SetP2Image` have different index rules, and callers may rely on all four public names and signatures. So the four methods stay as they are, with their parameters unchanged, and only their bodies shrink. Passing the target item rather than an index also keeps the helper free of any knowledge about children.

I also considered letting `SetP2Image` and `SetUserImage` read the preference themselves, so `Start` would stop passing it in. That would change what the two public methods do for any caller that passes its own value, so it is out. `Start` keeps passing the value; it just obtains it through the new preference helper instead of an inline if/else. The same helper also gives "Player" when networked, which `SetP2Image` then maps as before.

Inside `SetP2Image` the mapping stays as it is: when `network!=0`, a player value of 2 gives index 1 and anything else gives index 2; locally the value is used directly. I start `playerIndex` at `player` and override it only in the networked case, which drops the dead initial 0 and the else branch. The results are the same for every input, and the comment above the method still describes them accurately.

For `SetMyImage` with `network==0` and a stored "myChar" of 2, the current code writes `item[index].charImage[2]` into all three fields. It calls `PlayerPrefs.GetInt("myChar")` three times to do so. The new code reads the preference once and writes `charImage[2]` into the same three fields. With `network` at 1 and "Player" at 1, both versions end with `charImage[1]` everywhere. For `SetP2Image` networked, a "Player" of 2 gives child index 1 and a "Player" of 1 gives index 2, before and after. Reading the preference once instead of three times cannot change the value, since nothing writes preferences between the reads.

Failure behaviour is the other thing to keep. Today an out-of-range preference throws on the first of the three assignments, before any field changes. In the helper the first statement is the same indexing, so it throws at the same point with the same exception and leaves the item untouched. A missing child array in the child setters still fails where `_arrGUIChildItems[0]` is read, now as an argument rather than on the first assignment line. An empty `item` array still fails on the element access.

The helpers depend on `network`, which `Start` sets from `PlayerPrefs.GetInt("Network")` before any of the setters run. Nothing about that ordering changes. If another script calls one of the public setters later, it sees the same field the current code would have read. `YouLost(Clone)` calls `SetAIImage`, which when networked shows the "Player" portrait, which looks odd. That is current behaviour, and this refactor keeps it rather than guessing at an intent.

Comments need light care. The note in `SetMyImage` that all three images get the same texture, so pressing shows no change, moves onto the texture helper, where it is now true for every setter. The part about which preference is used moves onto the preference helper. `SetMyImage` keeps a short comment naming its keys. The comment in `SetUserImage` about only the first child receiving the texture still holds and stays. The comment in `Start` about clone names and item indices still describes the calls exactly.

No caller outside this class should notice anything. Other scripts touch `_ScreenType`, `item`, `ChangeDestRect`, `toRemove` and `eventTime`, and none of those are involved here. The four setters keep their public virtual signatures. The helpers are private, so subclasses overriding the setters are unaffected.

A test should pin down, for each clone name handled in `Start` and for `network` at 0 and nonzero, which `charImage` index ends up on which item or child. It should also check that `normalImage`, `onPressImage` and `imageToDraw` are the same texture afterwards. For `SetP2Image` it should cover networked player 2 giving index 1, networked player 1 giving index 2, and a local value passing straight through. An out-of-range preference should still throw before any field is modified.

@@ -44,6 +44,22 @@
 
 	bool isIOS;
 	
+	// Picks the character preference: localKey when playing locally, Player when networked.
+	int GetCharPref(string localKey)
+	{
+		if(network==0)
+			return PlayerPrefs.GetInt(localKey);
+		return PlayerPrefs.GetInt("Player");
+	}
+
+	// All three images get the same texture from charImage, so pressing shows no change.
+	void ApplyCharImage(SinglePlayerGUIItems target, int charIndex)
+	{
+		target.normalImage=target.charImage[charIndex];
+		target.onPressImage=target.charImage[charIndex];
+		target.imageToDraw=target.charImage[charIndex];
+	}
+
 	private void ShowFullAds()
 	{
 		Bonjour.mShowChatBoost();
@@ -91,25 +107,11 @@
 		}
 		else if(this.gameObject.name=="M_AIChance(Clone)" || this.gameObject.name=="aiChance(Clone)")
 		{
-			if(network==0)
-			{
-			SetP2Image(0,PlayerPrefs.GetInt("aiChar"));
-			}
-			else
-			{
-				SetP2Image(0,PlayerPrefs.GetInt("Player"));
-			}
+			SetP2Image(0,GetCharPref("aiChar"));
 		}
 		else if(this.gameObject.name=="M_UserChance(Clone)" || this.gameObject.name=="UserChance(Clone)")
 		{
-			if(network==0)
-			{
-			SetUserImage(0,PlayerPrefs.GetInt("myChar"));
-			}
-			else
-			{
-				SetUserImage(0,PlayerPrefs.GetInt("Player"));
-			}
+			SetUserImage(0,GetCharPref("myChar"));
 		}
 		else if(this.gameObject.name=="YouWon(Clone)")
 		{
@@ -466,52 +468,26 @@
 	
 	public virtual void SetMyImage (int myIndex)
 	{
-		if(network==0)
-		{
-			// The preference index selects from charImage (myChar locally, Player when networked);
-			// all three images get the same texture, so pressing shows no change.
-			item[myIndex].normalImage=item[myIndex].charImage[PlayerPrefs.GetInt("myChar")];
-			item[myIndex].onPressImage=item[myIndex].charImage[PlayerPrefs.GetInt("myChar")];
-			item[myIndex].imageToDraw=item[myIndex].charImage[PlayerPrefs.GetInt("myChar")];
-		}
-		else
-		{
-			item[myIndex].normalImage=item[myIndex].charImage[PlayerPrefs.GetInt("Player")];
-			item[myIndex].onPressImage=item[myIndex].charImage[PlayerPrefs.GetInt("Player")];
-			item[myIndex].imageToDraw=item[myIndex].charImage[PlayerPrefs.GetInt("Player")];
-		}
+		// The preference index selects from charImage (myChar locally, Player when networked).
+		ApplyCharImage(item[myIndex],GetCharPref("myChar"));
 	}
 
 	public virtual void SetAIImage (int  aiIndex)
 	{
-		if(network==0)
-		{
-			item[aiIndex].normalImage=item[aiIndex].charImage[PlayerPrefs.GetInt("aiChar")];
-			item[aiIndex].onPressImage=item[aiIndex].charImage[PlayerPrefs.GetInt("aiChar")];
-			item[aiIndex].imageToDraw=item[aiIndex].charImage[PlayerPrefs.GetInt("aiChar")];
-		}
-		else
-		{
-			item[aiIndex].normalImage=item[aiIndex].charImage[PlayerPrefs.GetInt("Player")];
-			item[aiIndex].onPressImage=item[aiIndex].charImage[PlayerPrefs.GetInt("Player")];
-			item[aiIndex].imageToDraw=item[aiIndex].charImage[PlayerPrefs.GetInt("Player")];
-		}
+		ApplyCharImage(item[aiIndex],GetCharPref("aiChar"));
 	}
 
 	public virtual void SetUserImage (int  m_aiIndex, int  player)
 	{
-		int playerIndex=player;
 		// Only the item's first child receives the texture, indexed directly by player.
-		item[m_aiIndex]._arrGUIChildItems[0].normalImage=item[m_aiIndex]._arrGUIChildItems[0].charImage[playerIndex];
-		item[m_aiIndex]._arrGUIChildItems[0].onPressImage=item[m_aiIndex]._arrGUIChildItems[0].charImage[playerIndex];
-		item[m_aiIndex]._arrGUIChildItems[0].imageToDraw=item[m_aiIndex]._arrGUIChildItems[0].charImage[playerIndex];
+		ApplyCharImage(item[m_aiIndex]._arrGUIChildItems[0],player);
 	}
 
 	public virtual void SetP2Image (int  m_index, int  player)
 	{
 		// When networked, the other player's texture is used: Player 2 gets index 1 and any other
 		// value index 2. Locally the given index is used directly.
-		int playerIndex=0;
+		int playerIndex=player;
 		if(network!=0)
 		{
 			if(player==2)
@@ -519,13 +495,7 @@
 			else
 				playerIndex=2;
 		}
-		else
-		{
-			playerIndex=player;
-		}
-		item[m_index]._arrGUIChildItems[0].normalImage=item[m_index]._arrGUIChildItems[0].charImage[playerIndex];
-		item[m_index]._arrGUIChildItems[0].onPressImage=item[m_index]._arrGUIChildItems[0].charImage[playerIndex];
-		item[m_index]._arrGUIChildItems[0].imageToDraw=item[m_index]._arrGUIChildItems[0].charImage[playerIndex];
+		ApplyCharImage(item[m_index]._arrGUIChildItems[0],playerIndex);
 	}
 
 }
